The price label can show a stale price. Stepping from a locked model back to the first model leaves the last price visible next to the select button. Buying a model does the same. An owned or free model should never show a price.

VehicleStatus sets up the panel for the model on screen. For a locked model it writes busPrices[CarNo] plus "$" into BusPriceText. For an owned model (CarState == 1) it clears that text. The branch for model 0 only hides CarInfoDialouge and shows SelectBTN, and it never touches BusPriceText. Suppose the player is on model 6 and it is still locked, so the label reads whatever busPrices[6] holds followed by "$". ChangeCarFun then wraps CarNo to 0 and calls VehicleStatus(0). The label keeps that price while the select button is showing for a model that costs nothing. With the fix, the same step leaves the label empty.

PurchaseDone has the same gap. It saves "Car<n>Status" as 1, deducts the price and toggles SelectBTN and CarInfoDialouge by hand. The price label is left alone, so a freshly bought model still shows what it cost. Adding a single clearing line there would work. But PurchaseDone is really repeating the owned-model branch of VehicleStatus, just less completely. Since the status is already written as 1 before that point, calling VehicleStatus(CarNo) gives the owned path: info dialog hidden, select button shown, label cleared. Having one place decide the owned-model layout keeps the two from drifting apart again. VehicleStatus also assigns CarNo to its own argument, which is harmless when the argument is CarNo itself.

The rest of PurchaseDone stays as it is: closing PurchaseDialouge, writing the status, deducting cash and updating cashText. Locked models still show their price. Values of "Car<n>Status" other than 0 and 1 still leave the UI untouched, as the comment in VehicleStatus says. That comment does not claim anything about the model-0 branch and the label, so it still holds.

A test should pin down three cases. First, step through every model once, starting with model 1 locked, and check BusPriceText is empty when the cycle lands on model 0. Second, buy a model with enough cash and check the label is empty, SelectBTN is active and CarInfoDialouge is inactive afterwards. Third, check cash drops by exactly busPrices[CarNo].

@@ -188,6 +188,7 @@
 		}else {
 			CarInfoDialouge.SetActive(false);
 			SelectBTN.SetActive(true);
+			BusPriceText.text=string.Empty;
 		}
 
 
@@ -241,8 +242,8 @@
 		PlayerPrefs.SetInt ("Cash", cash);
 		cashText.text = cash + string.Empty;
 
-		SelectBTN.SetActive(true);
-		CarInfoDialouge.SetActive(false);
+		// The model is now owned, so the panel is laid out as for any owned model.
+		VehicleStatus (CarNo);
 	}
 
 	public void SelectButtonClicked ()
